Unsaved drawings are reported as if they were files on disk. Their full name is only a placeholder such as "Drawing1", so each session's untitled drawing is filed under the same document as every earlier one. They are also indistinguishable from real saved files. Unsaved drawings should be reported with their own document type, so they can be told apart from saved documents. Saved documents should be reported exactly as they are today.

Right now `RetrieveDocument` reads `FullName` from the active document. It rejects only a null or empty value. Otherwise it builds a `DocumentInfo` with `Path.GetFileName(fullName)` as the group name, the full name as the document name, and the fixed type "Application document". That works for a saved file, but a drawing that has never been saved has no folder. Its `FullName` is just the placeholder title. The code cannot tell the two cases apart, so an untitled drawing goes through the same branch and gets the same type as a file on disk.

The document object already exposes a `Path` property, which holds the folder of the file and is empty while the document is unsaved. I will read it through the same `ReflectionDynamicWrapperExtension.AsDynamic` wrapper used for `FullName`, and treat an empty or null path as unsaved. I considered testing `fullName` for a directory separator instead. That would mean guessing at how the application formats placeholder names, whereas `Path` states directly whether the document has a location. I also considered returning null for unsaved drawings. That would quietly stop tracking time spent in new drawings, which is a loss rather than a feature. A separate type keeps the time and makes it distinguishable. The new type string goes in a constant next to the other class-level constant.

Take an unsaved drawing with `fullName` "Drawing1" and an empty `Path`. Today it yields group "Drawing1", name "Drawing1" and type "Application document". Afterwards it yields the same group and name with the type "Unsaved document". Take a saved `C:\Plans\floor.vsdx` with `Path` "C:\Plans\". It still yields group "floor.vsdx", the full path as name, and "Application document". The existing comment about that example stays true. I will add a comment above the new branch explaining why the path is checked.

Edge cases: reading `Path` is one more COM call inside the existing try. A busy reply there still surfaces as the retry code and answers from the cache. Any other failure is logged, clears the cache entry and returns null, exactly like a failed `FullName` read. The cache stores whatever `RetrieveDocument` returns, so a busy reply right after an unsaved lookup returns the unsaved entry, which is correct. Once the user saves the drawing, the next lookup sees a non-empty `Path` and reports the file normally. Nothing outside the method changes apart from the new class-level constant. The class is still registered as the same singleton, and its signatures stay as they are.

A test with a fake document object should pin down three cases. An empty `Path` gives type "Unsaved document" with the placeholder as both group and name. A non-empty `Path` gives the unchanged saved-document result. A failure while reading `Path` behaves like any other non-busy failure and returns null.

@@ -28,6 +28,12 @@
     /// Keyed by process name: each lookup stores its result, and a busy reply reads it back.
     /// </summary>
     private readonly Dictionary<string, DocumentInfo> cache = new();
+
+    /// <summary>
+    /// Reported for a drawing that has never been saved, so its placeholder title is not mistaken
+    /// for a file on disk.
+    /// </summary>
+    private const string UnsavedDocumentType = "Unsaved document";
 
     protected override bool CheckForProcess(ApplicationInfo application)
         => string.Equals(application.ProcessName, "visio", StringComparison.OrdinalIgnoreCase);
@@ -77,6 +83,20 @@
                 return null;
             }
 
+            // An unsaved drawing has no folder, and its full name is only a placeholder title such
+            // as Drawing1, which repeats across sessions. Give it its own type so it stays apart
+            // from saved files.
+            string documentPath = (string)ReflectionDynamicWrapperExtension.AsDynamic(activeDocument).Path;
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                return new DocumentInfo
+                {
+                    DocumentGroupName = fullName,
+                    DocumentName = fullName,
+                    DocumentType = UnsavedDocumentType
+                };
+            }
+
             // For C:\Plans\floor.vsdx, the group name is floor.vsdx and the document name is the
             // full path.
             return new DocumentInfo
